In the pen panel, the claim button on a reward row stays fully live after it is clicked. Until the row is refreshed with the reward marked as claimed, every further tap sends another BUY_REWARD request for the same ID, and nothing tells the player that the first tap was taken. A row should send one request per claim, show that the claim is in progress, and settle on the claimed marker once the data says so. If no answer arrives within a few seconds, the player must be able to try again. Rows given a different reward must start fresh.

The button area of a row is decided from two pieces of data only. If PenGetRewardID() contains vTab.ID, the claimed marker shows. Otherwise PayList decides between the active button and the gray one. Nothing records that the player has already asked for the reward. The click handler plays a sound, builds the message, sends it and returns, leaving the button exactly as it was. Between the send and the moment the claimed list is updated, the row looks and behaves as if no one had touched it.

Take a row whose ID is 3, with 3 in PayList and not yet in PenGetRewardID(). Three quick taps run GetBtnOnClick three times, and each run sends a CG_JuBaoFuDai_Ask with Action BUY_REWARD and Param 3. The server probably refuses the second and third, but that is for it to decide, and the player may get a confusing refusal for a reward they have just received. On a slow connection this gets more likely, because a button that gives no sign of having worked invites another tap.

What is missing is a state, so I want the row to have one. There are really four situations: the reward is not ready, it can be claimed, it is being claimed, or it is claimed. Today the first, second and fourth are spread over an early return and a boolean. I name all four in a small private RewardState enum and let GetRewardState work out which one holds. SetBtnState then only turns that answer into visible objects. Adding a third boolean branch to the existing layout would also work, but the three SetActive calls are already written out twice there, and a further case would make a third copy.

The order of the checks matters. Claimed still wins over everything, and a missing ID in PayList still gives the gray button. Only when both of those are settled does the new flag choose between claiming and claimable. So the local flag can never hide something the data says: if the claimed list contains 3 while the row is waiting, the row shows the claimed marker at once, and if 3 drops out of PayList the gray button appears.

For the look of the waiting state I use what the prefab already offers. The claim button stays visible but is switched off through UIButton.isEnabled, which stops clicks and gives it its disabled appearance. Showing m_NotGetBtn instead would be wrong, since that object means the reward has not been earned, and a player who has just claimed would see the row fall back to that. A dedicated waiting object would need another slot in the prefab's attribute list, which is more than this problem calls for.

The harder question is when the wait ends. The tempting rule is that any Event_RefreshPenRewardItemBtnState ends it, but the handler takes no argument, so a row cannot tell whose claim the event is about. If rows 3 and 5 are both waiting and the answer for 3 arrives, row 5 would unlock too early. I therefore keep the flag until the data itself shows a result for this ID. When SetBtnState finds the row claimed or not ready, it clears the wait; when the ID is still payable and unclaimed, the wait goes on.

That leaves the case where no result ever comes, because the request is refused or lost. Without a way out the button would stay locked for as long as the row keeps its entry, which is worse than the present behaviour. A time limit of five seconds, scheduled with Invoke, clears the flag and repaints the row. Five seconds is a judgement, long enough for an ordinary reply and short enough not to strand anyone. If a reply is slower than that, the player can tap again, which is no worse than now. Invoke follows scaled time, so a paused game would stretch the limit; I accept that for a panel button.

Rows can be filled again. The panel logic attaches this component to its items through CheckAndAddComp, and InitItem may hand an existing row a different entry. A wait for ID 3 must not lock a row that now shows ID 4, so InitItem ends the wait when the incoming ID differs from the one held. Refilling with the same ID keeps it, because the outstanding request still concerns that reward. Comparing IDs rather than object references means it does not matter whether the table returns the same instance. One limit remains: the flag belongs to the row, so if entries move between rows during a wait, the lock does not move with them.

In the handler, the wait begins after SendMessage returns. If sending throws, the row stays claimable instead of locking for a request that never left. Should the result already be in the data by then, the repaint that starts the wait finds the ID claimed and clears it straight away. The handler also returns early while a claim is outstanding, before the sound, so a call that does not come through the disabled button cannot send a duplicate either.

With the new behaviour, the same three taps on ID 3 send one message with Param 3. The first tap turns the button off, and the other two do nothing. When 3 appears in the claimed list and the refresh event fires, the marker replaces the button and the pending timeout is cancelled. If nothing arrives, the button comes back after five seconds and a new tap sends a second request. For a row with ID 7 that is not in PayList, the result is the same as before: only the gray button shows.

The request is unchanged, with the same action and parameter, and InitItem keeps its signature, so the panel does not need to know about any of this. SetBtnState also keeps its name and empty parameter list, so it still fits as the event's handler. It can safely run several times for one answer, since clearing a wait that is already cleared has no effect. The comments that speak of three states, and of which members read vTab.ID, need to be brought into line.

Tests should pin down the transitions. Two clicks on a claimable row send one message. A refresh while the ID is still unclaimed keeps the button off, and one after it is claimed shows only the marker. Letting the limit pass makes the button usable again. Refilling a waiting row with another payable ID gives an enabled button at once, while refilling it with the same ID does not.

@@ -1,9 +1,10 @@
 /*
  * Shows one reward row of the pen panel: a caption, a grid of item icons and a claim button area
- * with three states. InitItem fills the row from a Tab_SYHJuBaoPenReward entry and stores it in
- * vTab, which SetBtnState and the click handler then read. SetBtnState runs after each InitItem
- * and again whenever Event_RefreshPenRewardItemBtnState fires. Clicking the claim button sends a
- * BUY_REWARD request carrying the row's table ID.
+ * with four states (see RewardState). InitItem fills the row from a Tab_SYHJuBaoPenReward entry
+ * and stores it in vTab, which GetRewardState and the click handler then read. SetBtnState runs
+ * after each InitItem, whenever Event_RefreshPenRewardItemBtnState fires, and when a claim starts
+ * or times out. Clicking the claim button sends a BUY_REWARD request carrying the row's table ID
+ * and switches the button off while the answer is outstanding.
  */
 using System;
 using Games.Item;
@@ -24,6 +25,19 @@
     /// row.
     /// </summary>
     private int m_BitNum;
+
+    private enum RewardState
+    {
+        NotReady,
+        CanClaim,
+        Claiming,
+        Claimed,
+    }
+
+    // Seconds a sent claim keeps the button off when no result shows up in the data.
+    private const float ClaimWaitSeconds = 5f;
+    // True from sending a claim for vTab until its result is seen or the wait times out.
+    private bool m_IsClaiming = false;
 
     JuBaoData mJuBaoData
     {
@@ -48,8 +62,8 @@
 
     private GameObject itemRoot01;
     /// <summary>
-    /// Set only by InitItem with a non-null entry; SetBtnState and GetBtnOnClick read vTab.ID, so
-    /// both expect InitItem to have run first.
+    /// Set only by InitItem with a non-null entry; GetRewardState (and so SetBtnState) and
+    /// GetBtnOnClick read vTab.ID, so they expect InitItem to have run first.
     /// </summary>
     Tab_SYHJuBaoPenReward vTab = null;
 
@@ -72,6 +86,9 @@
     {
         // A null entry returns early, keeping the caption, icons and vTab from the previous call.
         if (tab == null) return;
+        // An outstanding claim belongs to the old entry and must not lock a different one.
+        if (vTab != null && vTab.ID != tab.ID)
+            EndClaimWait();
         vTab = tab;
         m_TopLabel.text = tab.Tips;
         if (itemRoot01 == null)
@@ -100,32 +117,59 @@
     {
     }
 
+    private RewardState GetRewardState()
+    {
+        // A claimed reward wins over everything else, then PayList decides whether this ID can be
+        // claimed at all; m_IsClaiming only matters for an ID that is payable and unclaimed.
+        if (mJuBaoData.PenGetRewardID().Contains(vTab.ID))
+            return RewardState.Claimed;
+        if (!mJuBaoData.PayList.Contains(vTab.ID))
+            return RewardState.NotReady;
+        return m_IsClaiming ? RewardState.Claiming : RewardState.CanClaim;
+    }
+
     private void SetBtnState()
     {
-        // A claimed reward wins over everything else: only the got marker shows. Otherwise the
-        // active button shows when PayList holds this ID, the gray one when it does not; e.g. ID 3
-        // in PayList but not yet claimed shows the active button.
-        if (mJuBaoData.PenGetRewardID().Contains(vTab.ID))
-        {
-            m_HasGetObj.gameObject.SetActive(true);
-            m_GetBtn.gameObject.SetActive(false);
-            m_NotGetBtn.gameObject.SetActive(false);
-            return;
-        }
+        var state = GetRewardState();
+        // The refresh event may concern another row, so only a result for this ID ends the wait.
+        if (state == RewardState.Claimed || state == RewardState.NotReady)
+            EndClaimWait();
 
-        m_HasGetObj.gameObject.SetActive(false);
-        var state = mJuBaoData.PayList.Contains(vTab.ID);
-        m_GetBtn.gameObject.SetActive(state);
-        m_NotGetBtn.gameObject.SetActive(!state);
+        m_HasGetObj.gameObject.SetActive(state == RewardState.Claimed);
+        m_NotGetBtn.gameObject.SetActive(state == RewardState.NotReady);
+        m_GetBtn.gameObject.SetActive(state == RewardState.CanClaim || state == RewardState.Claiming);
+        m_GetBtn.isEnabled = state != RewardState.Claiming;
     }
 
     private void GetBtnOnClick()
     {
+        if (m_IsClaiming) return;
         GameManager.gameManager.SoundManager.PlaySoundEffect(SoundConstant.UI_Btn_Click, 1.0f);
         Garrevex.CG_JuBaoFuDai_Ask msg = new CG_JuBaoFuDai_Ask();
         msg.Action = (int)CG_JuBaoFuDai_Ask.ActionType.BUY_REWARD;
         msg.Param = vTab.ID;
         NetWorkHelper.Instance.SendMessage(msg);
+        BeginClaimWait();
+    }
+
+    private void BeginClaimWait()
+    {
+        m_IsClaiming = true;
+        // A refused or lost request may never change the data, so the wait has a time limit.
+        Invoke("OnClaimWaitTimeout", ClaimWaitSeconds);
+        SetBtnState();
+    }
+
+    private void EndClaimWait()
+    {
+        m_IsClaiming = false;
+        CancelInvoke("OnClaimWaitTimeout");
+    }
+
+    private void OnClaimWaitTimeout()
+    {
+        EndClaimWait();
+        SetBtnState();
     }
     #endregion
 }
